When deciding whether the end of one wall outline meets another, the corner checks compare a corner of the first wall with an intersection point even if the two sides being tested do not meet at all. Whatever point the result then carries can coincide with the corner, and the walls are classified as joined at that end although nothing touches there. A corner should count as touching only where the two sides really meet. Perpendicular meetings must keep counting as they do today, and genuine corner contacts must still be recognised.

The four corner checks share one shape. Once `r3.Type` is `LinesCrossing`, so one side of `P2` is known to cross a side of `P1`, the code calls `Intersection2.IntersectionTwoLines` again with another side of `P2` and stores the answer in `r4`. It then returns true if `r4.Type` is `LinePerpendicular`, or if a corner of `P1` is `NearEqual` to `r4.IntersectionPoint` within `Tolerance`. Two of the checks use `P1[2]` and the side from `P1[2]` to `P1[3]`; the other two use `P1[1]` and the side from `P1[0]` to `P1[1]`.

The weakness is in the second half of that condition. The result carries a `Hit` flag, but none of the four checks reads it before using `IntersectionPoint`. If the second side misses, there is no meeting point to speak of. The field then probably holds either a default such as the origin or the point where the extended lines would meet; which of the two I still have to check in `Intersection2`. Neither is evidence of contact, yet either can fall on a corner.

Take `P1[2]` at (0, 0) and `P1[3]` at (10, 0), with one side of `P2` running from (4, 3) to (5.75, -0.5), which crosses at (5.5, 0). Let the other side, `P2[0]` to `P2[1]`, run from (6, 1) to (5, 3). It stays above the `P1` side, so it never meets it. If the missed result leaves its point at (0, 0), the present condition finds `P1[2]` equal to it and returns true, five and a half units from the real crossing. With the hit required, the same input fails this check and goes on to whatever follows it.

The extended-line case is just as easy to build. Keep the same `P2` and put `P1[3]` at (0, 0) and `P1[2]` at (6.5, 0). The line through (6, 1) and (5, 3) reaches y = 0 at exactly x = 6.5, beyond the end of the side. If the result reports that point without a hit, today's comparison succeeds; afterwards it does not. Move `P2[0]` down to (6.75, -0.5) and the side really passes through (6.5, 0), so a result with `Hit` set and that point is accepted both before and after.

I want to leave the perpendicular half alone. `LinePerpendicular` is accepted today without looking at `Hit`, and I don't know that the two are always set together. Putting the flag in front of the whole condition could therefore reject meetings that are accepted now, which is a different decision from the one at hand. Only the use of the point needs the flag, because only there is a possibly meaningless value being read.

The condition could be extended in place four times, but mixing an "or" with an "and" in four copies invites one of them to be grouped wrongly or forgotten later. A small private method, `TouchesAtCorner`, takes the result and the corner, answers true for the perpendicular type, answers false without a hit, and only then compares the point using the same `Tolerance`. Each check passes its own corner, so the pairing of corners and sides stays as it is, and the comment about the tolerance moves to where the comparison happens.

The visible effect is limited to pairs that pass solely because of a point from a miss. Other wall code calls `GetIntersectionLocationW1W2` and compares its answer with `IntersectionLocation.Between`, so a false end contact probably reaches decisions made there. One borderline remains: a side that stops a hair short of the corner, within `Tolerance`, may report no hit and so no longer pass here. I accept that, since the flag is the library's own statement about whether the sides meet.

Tests should pin down the miss with a corner at the origin, the miss whose extended line runs through the corner, a real hit at the corner, and a perpendicular meeting. Each belongs on both `P1` sides and with the two sides of `P2` swapped, so that all four checks are covered. Shifting the first case well away from the origin should give the same answer, because the position of a plan must not affect how its walls join.

@@ -159,10 +159,9 @@
 			if (r3.Type == Intersection2.LineIntersectionType.LinesCrossing)
 			{
 				r4 = Intersection2.IntersectionTwoLines(P2[0], P2[1], P1[2], P1[3]);
-				// Tolerance is the tolerance passed to NearEqual; a perpendicular meeting or a hit at
-				// P1's corner counts as touching.
-				if (r4.Type == Intersection2.LineIntersectionType.LinePerpendicular ||
-					P1[2].NearEqual(r4.IntersectionPoint, Tolerance) == true)
+				// A perpendicular meeting or a hit at P1's corner counts as touching; a side that
+				// misses P1's side has no meeting point and does not.
+				if (TouchesAtCorner(r4, P1[2]) == true)
 				{
 					return true;
 				}
@@ -179,8 +178,7 @@
 			if (r3.Type == Intersection2.LineIntersectionType.LinesCrossing)
 			{
 				r4 = Intersection2.IntersectionTwoLines(P2[2], P2[3], P1[2], P1[3]);
-				if (r4.Type == Intersection2.LineIntersectionType.LinePerpendicular
-					|| P1[2].NearEqual(r4.IntersectionPoint, Tolerance))
+				if (TouchesAtCorner(r4, P1[2]) == true)
 				{
 					return true;
 				}
@@ -197,8 +195,7 @@
 			if (r3.Type == Intersection2.LineIntersectionType.LinesCrossing)
 			{
 				r4 = Intersection2.IntersectionTwoLines(P2[2], P2[3], P1[0], P1[1]);
-				if (r4.Type == Intersection2.LineIntersectionType.LinePerpendicular
-					|| P1[1].NearEqual(r4.IntersectionPoint, Tolerance))
+				if (TouchesAtCorner(r4, P1[1]) == true)
 				{
 					return true;
 				}
@@ -214,8 +211,7 @@
 			if (r3.Type == Intersection2.LineIntersectionType.LinesCrossing)
 			{
 				r4 = Intersection2.IntersectionTwoLines(P2[0], P2[1], P1[0], P1[1]);
-				if (r4.Type == Intersection2.LineIntersectionType.LinePerpendicular
-					|| P1[1].NearEqual(r4.IntersectionPoint, Tolerance))
+				if (TouchesAtCorner(r4, P1[1]) == true)
 				{
 					return true;
 				}
@@ -299,6 +295,28 @@
 			// No shared-edge, inside, crossing or hit test matched, so P1's end is not reported as
 			// meeting P2.
 			return false;
+		}
+		/// <summary>
+		/// 交差判定の結果が、垂直に接するか、または指定した角で接するかどうかをテストします。<br/>
+		/// 交点の座標は、実際に交差した場合 (Hit が true の場合) にだけ使用します。<br/>
+		/// </summary>
+		/// <param name="result">２つの辺の交差判定の結果</param>
+		/// <param name="corner">交点と比較する角</param>
+		/// <returns></returns>
+		private static bool TouchesAtCorner(Intersection2.LineIntersectionResult result, Vector2 corner)
+		{
+			if (result.Type == Intersection2.LineIntersectionType.LinePerpendicular)
+			{
+				return true;
+			}
+			// Without a hit the sides do not meet, so IntersectionPoint says nothing about contact
+			// and must not be compared with the corner.
+			if (result.Hit == false)
+			{
+				return false;
+			}
+			// Tolerance is the tolerance passed to NearEqual.
+			return corner.NearEqual(result.IntersectionPoint, Tolerance);
 		}
 		/// <summary>
 		/// ２つの壁の相対的な位置関係を求める。
